Converting a local Asia/Kathmandu time to UTC goes wrong for the 676 seconds of local time that the clock repeats when it drops from the 20476 s offset to the 19800 s one. The comment in the conversion promises the earlier LMT offset for those times, but they get the later one. The result is 676 seconds late, and asking for the next change from such a local time skips the change still ahead. Repeated times should use the LMT offset, with the local threshold list agreeing. Every other conversion must give the result it gives now.

LocalToUtc picks an offset by comparing the local ticks with two fixed bounds. The comment above the first bound says that going from 20476 s to 19800 s repeats 676 s of local time, and that those times fall in the first band and use the earlier LMT offset. The comparison does not do that. The bound is 605576729240000000, which is the UTC change at 605576531240000000 plus 19800 s, and that is exactly the local time at which the repeated stretch begins. Since the test is a strict less-than, every repeated time lands in the second band.

The cause is the rule stated just above: each local bound is the UTC bound plus the offset after the change. That rule suits a forward change. Going from 19800 s to 20700 s, adding the later offset puts the bound at the end of the skipped 900 s, so skipped times keep the earlier offset as their comment says. For a backward change the same rule gives the start of the ambiguous stretch instead of its end. What works in both directions is the larger of the two offsets: 20476 s for the first change and 20700 s for the second.

Take local 23:55:00 on 31 December 1919, which is 605576733000000000 ticks. Today it is not below 605576729240000000, so 19800 s is subtracted and the result is 605576535000000000, or 18:25:00 UTC, 376 s after the change. With the bound at 605576736000000000 the time falls in the first band, 20476 s is subtracted, and the result is 605576528240000000, or 18:13:44 UTC, 300 s before the change. The two answers differ by 676 s, and only the second matches what the comment promises.

A skipped time shows that the other change is unaffected. Local 00:05:00 on 1 January 1986 is 626405187000000000 ticks, below the second local bound of 626405193000000000. It gets 19800 s subtracted and becomes 626404989000000000 both now and afterwards. The second bound is the same number when it is formed from 626404986000000000 plus 20700 s, so nothing around that change moves.

I could rewrite the comment and leave the arithmetic alone, since a repeated local time has two valid UTC readings. I prefer to fix the arithmetic. The comment states a definite choice, and the skipped times already follow the same choice of the earlier offset, so one policy then covers both changes. There is a price: a UTC instant in the first 676 s after the change no longer survives a trip to local and back, while one in the last 676 s before it now does. No choice of a single offset can save both.

I could also just replace the one literal. But the mistake is possible because the local bound is a precomputed number whose link to the UTC bound and the offsets lives only in a comment. I want the offsets and the two UTC instants stated once, the local bounds derived from them, and UtcToLocal, LocalToUtc and GetNextDSTChange reading the same values. In UtcToLocal this is purely a change of spelling: 18000000 + 2476000 ms is 20476 s, and the other two sums are 19800 s and 20700 s.

GetNextDSTChange needs no new logic, but its answer changes for the affected inputs. It converts anything that is not UTC through LocalToUtc first. For the 23:55:00 example it currently sees an instant after the first change and returns 626404986000000000. Once the conversion uses LMT it returns 605576531240000000, the change that really is next under that reading. That is a visible difference for callers, and a wanted one, so the comment there should say so. An input exactly on a UTC bound still moves on to the following change.

The local threshold list encodes the same boundary in seconds. Its LMT entry is 2492984924, the value that goes with adding 19800 s, so if it stayed put the list and the converter would disagree over the 676 s. It has to become 2492985600. I considered expressing the stretch as an entry with two offsets, since the comment hints that another zone's list does this, but how readers of the list treat such an entry would have to be checked. A single LMT entry matches the converter's single answer, and the remark that no entry here carries two offsets stays true.

The edges need care because the comparison stays strict. Local 23:48:44 on 31 December 1919 is the first repeated second and must now use LMT, giving an instant 676 s before the change. Local midnight on 1 January 1920 is exactly the new bound and must use 19800 s, as it does today. The clamp to zero for very early local times stays in the first band, with the same 20476 s offset.

Tests should pin the last tick before 23:48:44, 23:48:44 itself, the last tick before midnight and midnight. They should also check the next change for an unspecified-kind time inside the repeated stretch, a time in the 1986 gap on either side of its end, and the first local threshold value. A round trip from a UTC instant just before the first change is worth adding, because that is the case that comes back 676 s late today.

@@ -13,6 +13,21 @@
 		/// <summary>The time zone name (e.g. "America/New_York")</summary>
 		public string TimeZoneName { get { return "Asia/Kathmandu"; } }
 
+		// The offset from GMT in each of the three bands, in ticks.
+		private const long LmtOffsetTicks = 20476L * TimeSpan.TicksPerSecond;
+		private const long IstOffsetTicks = 19800L * TimeSpan.TicksPerSecond;
+		private const long NptOffsetTicks = 20700L * TimeSpan.TicksPerSecond;
+
+		// The UTC instants at which the second and the third band begin.
+		private const long IstStartUtcTicks = 605576531240000000L;
+		private const long NptStartUtcTicks = 626404986000000000L;
+
+		// The local times from which the second and the third band are used. Each is the UTC bound
+		// plus the larger of the offsets before and after the change. That is the end of the
+		// repeated or skipped local time, so such times keep the earlier offset.
+		private const long IstStartLocalTicks = IstStartUtcTicks + LmtOffsetTicks;
+		private const long NptStartLocalTicks = NptStartUtcTicks + NptOffsetTicks;
+
 		/// <summary>
 		/// Converts a UTC DateTime (e.g. retrieved from DB) to a Local DateTime.
 		/// The value of the returned DateTime is not necessarily the same as the input.
@@ -20,14 +35,14 @@
 		DateTime ITimeConverter.UtcToLocal(DateTime utc)
 		{
 			#region Calculations
-			// The starting offset is 18000000 + 2476000 ms, which is 20476 s, matching the LMT
-			// entry. The three bands must stay in ascending order.
+			// The starting offset is 20476 s, matching the LMT entry. The three bands must stay in
+			// ascending order.
 			long utcLong = utc.Ticks;
-			if (utcLong < 605576531240000000L) return new DateTime(utcLong + (+18000000L + 2476000L) * TimeSpan.TicksPerMillisecond, DateTimeKind.Unspecified);
-			if (utcLong < 626404986000000000L) return new DateTime(utcLong + (+18000000L + 1800000L) * TimeSpan.TicksPerMillisecond, DateTimeKind.Unspecified);
+			if (utcLong < IstStartUtcTicks) return new DateTime(utcLong + LmtOffsetTicks, DateTimeKind.Unspecified);
+			if (utcLong < NptStartUtcTicks) return new DateTime(utcLong + IstOffsetTicks, DateTimeKind.Unspecified);
 			// Every input from the last bound onwards gets 5 h 45 min, which is 20700 s, the
 			// NPT-5T offset.
-			return new DateTime(utcLong + (+18000000L + 2700000L) * TimeSpan.TicksPerMillisecond, DateTimeKind.Unspecified);
+			return new DateTime(utcLong + NptOffsetTicks, DateTimeKind.Unspecified);
 			#endregion DST Calculations
 		}
 
@@ -38,16 +53,17 @@
 		DateTime ITimeConverter.LocalToUtc(DateTime local)
 		{
 			#region Calculations
-			// Each local bound is the UTC bound plus the offset after the change. For example,
-			// 605576729240000000 - 605576531240000000 is 198000000000 ticks, which is 19800 s.
+			// A local time that a change repeats or skips is converted with the offset before that
+			// change. The local bounds are chosen for this.
 			long localLong = local.Ticks;
-			// Going from 20476 s to 19800 s repeats 676 s of local time. Those times fall in this
-			// first band and use the earlier LMT offset.
-			if (localLong < 605576729240000000L) return new DateTime(Math.Max(localLong - (+18000000L + 2476000L) * TimeSpan.TicksPerMillisecond, 0L), DateTimeKind.Utc);
+			// Going from 20476 s to 19800 s repeats 676 s of local time, from 23:48:44 on
+			// 31 December 1919 up to midnight. Those times fall in this first band and use the
+			// earlier LMT offset.
+			if (localLong < IstStartLocalTicks) return new DateTime(Math.Max(localLong - LmtOffsetTicks, 0L), DateTimeKind.Utc);
 			// Going from 19800 s to 20700 s skips 900 s of local time. Those skipped times are
 			// still converted here, with the earlier 19800 s offset.
-			if (localLong < 626405193000000000L) return new DateTime(localLong - (+18000000L + 1800000L) * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
-			return new DateTime(localLong - (+18000000L + 2700000L) * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+			if (localLong < NptStartLocalTicks) return new DateTime(localLong - IstOffsetTicks, DateTimeKind.Utc);
+			return new DateTime(localLong - NptOffsetTicks, DateTimeKind.Utc);
 			#endregion DST Calculations
 		}
 
@@ -62,9 +78,10 @@
 
 			#region Calculations
 			long currentLong = current.Ticks;
-			// An input exactly on a bound moves on to the following change.
-			if (currentLong < 605576531240000000L) return new DateTime(605576531240000000L, DateTimeKind.Utc);
-			if (currentLong < 626404986000000000L) return new DateTime(626404986000000000L, DateTimeKind.Utc);
+			// An input exactly on a bound moves on to the following change. A local time repeated
+			// by the first change was converted with the LMT offset, so that change is still ahead.
+			if (currentLong < IstStartUtcTicks) return new DateTime(IstStartUtcTicks, DateTimeKind.Utc);
+			if (currentLong < NptStartUtcTicks) return new DateTime(NptStartUtcTicks, DateTimeKind.Utc);
 			// There is no change after the last bound, so this fixed far UTC value is returned.
 			return new DateTime(642814929000000000L, DateTimeKind.Utc);
 			#endregion DST Calculations
@@ -119,7 +136,8 @@
 		}
 		/// <summary>
 		/// These thresholds are on the local-time scale. Unlike the Karachi list, no entry here
-		/// carries two offsets.
+		/// carries two offsets. The local time repeated by the first change belongs to the LMT
+		/// entry alone, as in LocalToUtc.
 		/// </summary>
 		private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
 		{
@@ -129,7 +147,8 @@
 
 			offsets = new List<ITimeZoneOffset>();
 			offsets.Add(new TimeZoneOffset(20476, "LMT"));
-			threshold = new TimeZoneThreshold(2492984924L, offsets);
+			// The UTC threshold 2492965124 plus 20476 s, the end of the repeated local time.
+			threshold = new TimeZoneThreshold(2492985600L, offsets);
 			result.Add(threshold);
 
 			offsets = new List<ITimeZoneOffset>();
